Sensitivity, importance and body type are converted between the library enums and the protocol enums in both directions, and each direction spells out the full list of pairs on its own. Whoever adds or corrects a value has to remember the second list; if they forget, we send a value that we then reject as a parsing error, or read it back as something else. Each pair should be stated once and serve both directions. Every value converted today must give the same result, and unknown values must keep raising the same exceptions with the same texts.

Three kinds of value travel both ways here: sensitivity, importance and body type. Each has one converter toward the server and one back, and each converter carries its own switch. The four sensitivity pairs, three importance pairs and two body type pairs are therefore each written twice, once with the library member as the case label and once with the protocol member there.

Nothing ties the two lists together. The comment in ToSensitivityChoicesType admits as much: it says that adding a sensitivity needs both directions updated. The compiler does not help, because a switch that lacks a member simply falls through to the throw. A forgotten reverse case would let the library send a value and then answer the same value from the server with a ParsingError. A mistyped reverse case is worse, since it returns a wrong value without any complaint.

The cause is the shape of the code rather than any one wrong line. As far as I can read the present pairs, they agree in both directions, so there is no wrong result to correct. What I want is for that agreement to follow from the structure instead of from care.

I will write each pair once, in a small private two-way map, and let both converters of a kind look up the same map. The map keeps one dictionary per direction and fills both in a single Add call, so a pair cannot exist one way only. Sensitivity, importance and body type each get one static instance, and the converters shrink to a lookup followed by the throw they already have.

One alternative is to keep the forward switch and derive the reverse by looping over the enum's members and calling the forward converter on each. That would use the exception for unmapped members as ordinary control flow, or need a second non-throwing variant of every converter. Another is to cast between the enums by number. The numeric values on the two sides are not something I can rely on being equal, so explicit pairs stay the honest form.

The failure behaviour has to stay with the converters, not move into the map. Toward the server, an unknown value is the caller's mistake and goes through tvyfs.cfmbx with the parameter name, the value and the message about valid values. From the server, it is an EwsException with ParsingError and a message specific to the kind. The map therefore only reports whether it found a partner, and each converter decides what to throw. That keeps every text and parameter name exactly where it is.

Take EwsItemSensitivity.Private. Today the forward switch matches it and returns SensitivityChoicesType.Private, and the reverse switch turns that back into EwsItemSensitivity.Private. With the map, the forward lookup finds the same partner, and the reverse lookup finds the entry that the same Add call stored. The results are identical; the difference is that the two answers now come from one row.

Now take importance. MailPriority.High gives fiheg.yecnn today and gives it again from the map, and fiheg.yecnn comes back as MailPriority.High. For a MailPriority cast from a number that no member has, the present code switches on the int, matches none of the three labels and reaches the throw. A dictionary keyed by the enum behaves the same way: the undefined value is a perfectly good key that is simply absent, so the lookup returns false and the same throw follows. The int casts and the comment explaining them then have no purpose and go away.

One trap in this kind of lookup is the out value on a miss. TryGetValue leaves the default there, which for an enum is the member numbered zero, if there is one. If a converter returned it without checking the result, an unknown server value would quietly become some ordinary setting. Each converter therefore returns only inside the successful branch, and the throw stays directly after it.

ToBodyType differs slightly in form, because its throw sits in a default label inside the switch. With the switch gone, the throw moves to the end of the method, as in the other converters. EwsBodyFormat.Text still gives mxsmk.sbnzq, EwsBodyFormat.Html still gives mxsmk.bvahh, and any other format still raises the same exception naming format.

Filling both dictionaries with Add rather than the indexer is deliberate. If somebody later gives two library values the same protocol partner, the reverse direction becomes ambiguous, and Add throws instead of letting the last row win. The present pairs cannot trip over this: every one of these members is already a case label in one of the switches, and the compiler refuses two labels with the same value in one switch, so all of them are distinct on both sides.

There is a cost to be honest about. A duplicate is caught by the compiler today, while in a map it surfaces when the static fields are initialised, as a type initialisation failure. That may also reach converters that have nothing to do with the faulty row; IndexedPageView, for instance, obtains its basePoint through ToBasePoint on this same class. I accept that, because such a mistake shows on the first use of any map and cannot hide, whereas a missing reverse case stays silent until a server sends that value.

Sharing the maps between threads is safe. They are filled only while the static fields are being initialised, nothing writes to them afterwards, and a dictionary supports concurrent reads as long as nobody modifies it. The map type is private and nested, and all six converters keep their names, parameters and return types, so callers have nothing to adapt. The only new import is System.Collections.Generic.

Tests should convert every sensitivity, importance and body format forward and back and expect the starting value, and also pin the concrete partner of each, because a round trip alone would not notice two swapped rows. Beside that, each of the six converters needs one undefined value: the three toward the server should raise the out-of-range exception with the right parameter name, and the three from the server an EwsException with ParsingError and its present message. Those cases should pass before the change as well as after it, which is the point of a rewrite like this.

@@ -1,5 +1,6 @@
 namespace ioqcn
 {
+	using System.Collections.Generic;
 	using Rebex.Mail;
 	using Rebex.Net;
 	using static Rebex.Net.EwsExceptionStatus;
@@ -10,6 +11,52 @@
 	/// </summary>
 	internal static class EwsEnumUtilities
 	{
+		// Values converted in both directions are paired here once; both converters read the same pairs.
+		private static readonly EnumPairs<EwsItemSensitivity, Rebex.Exchange.SensitivityChoicesType> SensitivityPairs =
+			new EnumPairs<EwsItemSensitivity, Rebex.Exchange.SensitivityChoicesType>()
+				.Add(EwsItemSensitivity.Normal, Rebex.Exchange.SensitivityChoicesType.Normal)
+				.Add(EwsItemSensitivity.Personal, Rebex.Exchange.SensitivityChoicesType.Personal)
+				.Add(EwsItemSensitivity.Private, Rebex.Exchange.SensitivityChoicesType.Private)
+				.Add(EwsItemSensitivity.Confidential, Rebex.Exchange.SensitivityChoicesType.Confidential);
+
+		private static readonly EnumPairs<MailPriority, fiheg> ImportancePairs =
+			new EnumPairs<MailPriority, fiheg>()
+				.Add(MailPriority.Low, fiheg.uslef)
+				.Add(MailPriority.Normal, fiheg.hpulo)
+				.Add(MailPriority.High, fiheg.yecnn);
+
+		private static readonly EnumPairs<EwsBodyFormat, mxsmk> BodyPairs =
+			new EnumPairs<EwsBodyFormat, mxsmk>()
+				.Add(EwsBodyFormat.Text, mxsmk.sbnzq)
+				.Add(EwsBodyFormat.Html, mxsmk.bvahh);
+
+		/// <summary>
+		/// One-to-one pairs of library and protocol enum values that can be looked up from either side.
+		/// </summary>
+		private sealed class EnumPairs<TLibrary, TProtocol>
+		{
+			private readonly Dictionary<TLibrary, TProtocol> _toProtocol = new Dictionary<TLibrary, TProtocol>();
+			private readonly Dictionary<TProtocol, TLibrary> _toLibrary = new Dictionary<TProtocol, TLibrary>();
+
+			// Throws ArgumentException if either value is already paired, so the mapping stays one-to-one.
+			public EnumPairs<TLibrary, TProtocol> Add(TLibrary libraryValue, TProtocol protocolValue)
+			{
+				_toProtocol.Add(libraryValue, protocolValue);
+				_toLibrary.Add(protocolValue, libraryValue);
+				return this;
+			}
+
+			public bool TryGetProtocol(TLibrary libraryValue, out TProtocol protocolValue)
+			{
+				return _toProtocol.TryGetValue(libraryValue, out protocolValue);
+			}
+
+			public bool TryGetLibrary(TProtocol protocolValue, out TLibrary libraryValue)
+			{
+				return _toLibrary.TryGetValue(protocolValue, out libraryValue);
+			}
+		}
+
 		/// <summary>
 		/// Converters toward the server throw ArgumentOutOfRange for unknown input; converters from
 		/// the server throw EwsException ParsingError.
@@ -74,17 +121,10 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">Argument is out of range of valid values.</exception>
 		public static Rebex.Exchange.SensitivityChoicesType ToSensitivityChoicesType(EwsItemSensitivity sensitivity)
 		{
-			// A one-to-one mapping; adding a sensitivity needs both directions updated.
-			switch (sensitivity)
-			{
-				case EwsItemSensitivity.Normal:
-					return Rebex.Exchange.SensitivityChoicesType.Normal;
-				case EwsItemSensitivity.Personal:
-					return Rebex.Exchange.SensitivityChoicesType.Personal;
-				case EwsItemSensitivity.Private:
-					return Rebex.Exchange.SensitivityChoicesType.Private;
-				case EwsItemSensitivity.Confidential:
-					return Rebex.Exchange.SensitivityChoicesType.Confidential;
+			Rebex.Exchange.SensitivityChoicesType protocolValue;
+			if (SensitivityPairs.TryGetProtocol(sensitivity, out protocolValue))
+			{
+				return protocolValue;
 			}
 
 			throw tvyfs.cfmbx("sensitivity", sensitivity, "Argument is out of range of valid values.");
@@ -101,16 +141,10 @@
 		public static Rebex.Net.EwsItemSensitivity ToItemSensitivity(Rebex.Exchange.SensitivityChoicesType sensitivity)
 		{
 			// An unknown server value means the reply cannot be parsed.
-			switch (sensitivity)
-			{
-				case Rebex.Exchange.SensitivityChoicesType.Normal:
-					return EwsItemSensitivity.Normal;
-				case Rebex.Exchange.SensitivityChoicesType.Personal:
-					return EwsItemSensitivity.Personal;
-				case Rebex.Exchange.SensitivityChoicesType.Private:
-					return EwsItemSensitivity.Private;
-				case Rebex.Exchange.SensitivityChoicesType.Confidential:
-					return EwsItemSensitivity.Confidential;
+			EwsItemSensitivity libraryValue;
+			if (SensitivityPairs.TryGetLibrary(sensitivity, out libraryValue))
+			{
+				return libraryValue;
 			}
 
 			throw new EwsException("Unexpected sensitivity value received from the server.", ParsingError);
@@ -124,15 +158,10 @@
 		/// <exception cref="System.ArgumentOutOfRangeException">Argument is out of range of valid values.</exception>
 		public static fiheg ToImportance(Rebex.Mail.MailPriority importance)
 		{
-			// Switches on int so values outside the declared members still reach the throw.
-			switch ((int)importance)
-			{
-				case (int)MailPriority.Low:
-					return fiheg.uslef;
-				case (int)MailPriority.Normal:
-					return fiheg.hpulo;
-				case (int)MailPriority.High:
-					return fiheg.yecnn;
+			fiheg protocolValue;
+			if (ImportancePairs.TryGetProtocol(importance, out protocolValue))
+			{
+				return protocolValue;
 			}
 
 			throw tvyfs.cfmbx("importance", importance, "Argument is out of range of valid values.");
@@ -149,14 +178,10 @@
 		public static Rebex.Mail.MailPriority ToMailPriority(fiheg importance)
 		{
 			// Reverse of ToImportance; unknown values are treated as a parse error.
-			switch (importance)
-			{
-				case fiheg.uslef:
-					return MailPriority.Low;
-				case fiheg.hpulo:
-					return MailPriority.Normal;
-				case fiheg.yecnn:
-					return MailPriority.High;
+			MailPriority libraryValue;
+			if (ImportancePairs.TryGetLibrary(importance, out libraryValue))
+			{
+				return libraryValue;
 			}
 
 			throw new EwsException("Unexpected importance value received from the server.", ParsingError);
@@ -224,15 +249,13 @@
 		/// </summary>
 		public static mxsmk ToBodyType(EwsBodyFormat format)
 		{
-			switch (format)
-			{
-				case EwsBodyFormat.Text:
-					return mxsmk.sbnzq;
-				case EwsBodyFormat.Html:
-					return mxsmk.bvahh;
-				default:
-					throw tvyfs.cfmbx("format", format, "Argument is out of range of valid values.");
-			}
+			mxsmk protocolValue;
+			if (BodyPairs.TryGetProtocol(format, out protocolValue))
+			{
+				return protocolValue;
+			}
+
+			throw tvyfs.cfmbx("format", format, "Argument is out of range of valid values.");
 		}
 
 		/// <summary>
@@ -240,12 +263,10 @@
 		/// </summary>
 		public static Rebex.Net.EwsBodyFormat ToBodyFormat(mxsmk bodyType)
 		{
-			switch (bodyType)
-			{
-				case mxsmk.bvahh:
-					return EwsBodyFormat.Html;
-				case mxsmk.sbnzq:
-					return EwsBodyFormat.Text;
+			EwsBodyFormat libraryValue;
+			if (BodyPairs.TryGetLibrary(bodyType, out libraryValue))
+			{
+				return libraryValue;
 			}
 
 			throw new EwsException("Unexpected body type value received from the server.", ParsingError);
